An invocation cutscene should play its outro once per launch. Today any further "Invocation" event entering after that still starts the outro again for the last fighter, although nothing was launched. Also, a second launch made before the first one's event leaves the first invocation object on screen. One launch should give one outro, events outside a launched run should do nothing, and only the newest invocation object should stay shown.

The handler decides on two things only: the state is Enter and the action name is "Invocation". It then hides _invocationGo and switches outroPref on, and the outro calls EndInvocation when it finishes. Nothing records that the launch has been used up. _invocationGo keeps pointing at the old object after it is hidden, so the manager looks the same after a finished cutscene as it does in the middle of one. A further Enter then replays the whole ending, including the restoring of the main camera and of the fighter's place, in what is probably normal play by then.

Launch has the other half of the same gap. It assigns invocation to _invocationGo without looking at what was there. Callers fetch an object from a pool, put it in invocation and then call Launch, so two launches in a row can bring two different objects. The handler only ever hides the one in _invocationGo, so the earlier object loses its only reference here and stays active.

I want _invocationGo to mean "launched and still waiting for its event". The handler requires it to be set, hides the object and then clears the field. Launch can then read a leftover value as a run that never reached its event, and hide that object before taking the new one. A separate boolean would also work, but it would have to be kept in step with a field that already covers the same span. Unsubscribing from the event between runs would suit a single listener too, but it spreads the rule over more places than one condition does.

Take a launch with object A followed by two Enter events named "Invocation". Under the present lines both pass the condition, so A is hidden twice and outroPref is activated twice. Under the new lines the first event hides A and clears the field, and the second finds it null and does nothing. Now take a launch with A and then one with B before any event. At present A stays active and only B is hidden later. With the change A is hidden as B takes over, which probably also stops A's own animator from raising a late event. If the pool hands back A itself, the comparison with invocation skips the hiding, so A is not switched off and on again.

An event that arrives before any launch throws on the null field today; it becomes a quiet no-op. The same goes for an object destroyed while waiting, because Unity compares it equal to null. The opening comment states the old ordering demand and has to describe the new rule. A test should pin down one launch with two events giving one outro, a relaunch after that giving another, an event with no launch, and two launches with different objects leaving only the second active.

@@ -3,8 +3,9 @@
  * turns off the limits and the main camera, and shows the invocation object at the origin. When
  * the IO event "Invocation" enters, the invocation object is hidden and the outro is started with
  * this manager. The outro calls EndInvocation at its end, which restores the main camera and the
- * fighter's place. Launch must run before that event, because the event handler uses _invocationGo
- * and fighterz, which Launch sets.
+ * fighter's place. Each Launch allows one outro: _invocationGo is set from Launch until the event
+ * enters, and the event is ignored while _invocationGo is null. A Launch that comes before the
+ * event of the previous one replaces it and hides its invocation object.
  */
 using UnityEngine;
 
@@ -35,9 +36,13 @@
 
     private void IOEventBehaviour_OnIOEvent(StateBehaviour state, string actionName)
     {
-        if (state == StateBehaviour.Enter && actionName == "Invocation")
+        // _invocationGo is only set while a launched invocation waits for this event.
+        if (state == StateBehaviour.Enter && actionName == "Invocation" && _invocationGo != null)
         {
             _invocationGo.SetActive(false);
+
+            // The launch is used up, so a repeated event cannot start the outro again.
+            _invocationGo = null;
 
             outroPref.SetActive(true);
 
@@ -65,6 +70,14 @@
         limits.SetActive(false);
 
         MainCam.SetActive(false);
+
+        // An object still set here was launched but never reached its event. It is hidden now,
+        // because the event handler will only know the new one. The pool may hand back the same
+        // object, which then simply stays in use.
+        if (_invocationGo != null && _invocationGo != invocation)
+        {
+            _invocationGo.SetActive(false);
+        }
 
         _invocationGo = invocation;
         _invocationGo.transform.position = Vector3.zero;
